GenerateModel always replaces every field of the stored record. When a JSON payload omits a property, the object falls back to its preset empty string, null date or zero, and that preset then overwrites good stored data, including who inserted the record and when. A client that only wants to change one field has to send all of them back.

Let callers ask GenerateModel to update only the fields that were actually supplied, leaving the others as stored. An explicitly sent null or empty value must still count as supplied. Brand-new records still get every field, and the existing parameterless call and the JSON itself must stay as they are.

GenerateModel looks up the record for SeqNum, creates one if the lookup gives null, and then assigns every field from this object. The assignments are unconditional. That is right when the object carries a complete record, but this class is also what Json.NET fills in during deserialization, and its private constructor presets strings to empty and dates to null so that an omitted property still has a value. By the time GenerateModel runs, a preset and a value the client really sent look exactly alike.

A concrete case shows the damage. Suppose the record with SeqNum 7 has UnitCode "KG", InsertedBy "import" and an InsertedDateTime, and the payload is {"SeqNum":7,"DisplayColor":255}. Under the present lines the stored record ends up with DisplayColor 255, but also with UnitCode "", InsertedBy "" and InsertedDateTime null. Only the colour was meant to change, yet the audit information is gone as well. With the supplied-only option the same payload sets DisplayColor to 255 and leaves "KG", "import" and the insertion date alone.

The tempting shortcut is to skip any field whose value equals its preset. I reject that because it makes some legitimate updates impossible: nobody could clear UnitCode to an empty string, set TabPosition back to 0 or blank a date. The payload {"SeqNum":7,"UnitCode":""} has to clear the unit code, while {"SeqNum":7} has to keep it. The values alone cannot tell these two apart, so the object has to remember which properties were assigned.

Json.NET has a convention of its own for this, a companion boolean per property whose name ends in Specified. It does record presence when reading, but it also governs writing: a property whose companion is false is left out of the output. An object built from a null record would then serialize differently from today, and nine extra public members would appear on the class. I want the JSON shape untouched, so I keep the tracking private.

The setters are the natural place for it. Json.NET creates the object through the private constructor and then calls the setter for each property it finds in the payload, so a setter that notes its own property name in a private set gives exactly the information needed. This costs backing fields for nine properties in place of the automatic ones. The backing fields and the set are private, and since the class carries a plain JsonObject attribute, Json.NET's default member selection does not pick up private fields. The names, types and JsonProperty attributes of the public properties stay as they are, so the serialized form does too.

One trap is the private constructor itself. It sets its presets through the same properties, so without further care every field would count as supplied before deserialization even begins, and the option would do nothing. Clearing the set as the last step of that constructor solves it. The set is created by a field initializer, which runs before the constructor body, so the setters can rely on it being there.

The public constructor chains to the private one and then copies from the domain record through the properties, so after a non-null argument every tracked field counts as supplied. That is the sensible meaning: an object built from a full record holds full data, and asking for a supplied-only update from it gives the same result as a complete one. With a null argument nothing is marked, which matches the fact that nothing was provided. Code that assigns a property by hand later marks it too, so a caller can adjust a deserialized object and have that adjustment written.

SeqNum stays an automatic property outside the tracking. It is the lookup key, so it does not make sense as an optional field, and it is still assigned to the result in every case. If the payload leaves it out, the lookup runs with 0 just as it does now, and whether a record exists under that key is up to the stored data.

New records need separate treatment. If the lookup returns null there are no stored values to preserve, and skipping fields would leave whatever the fresh XMATTYPE starts with, which might be null strings where this class promises empty ones. So the fallback switches back to copying everything, and a newly created record comes out the same whichever way GenerateModel is called. This relies on the lookup returning null for an unknown key, which is also what the existing fallback assumes.

I add the choice as an overload taking a boolean and keep the parameterless GenerateModel, which passes false. An optional parameter on the existing method would be shorter, but it would change the signature that already compiled callers bind to. Making partial updates the default is not acceptable either, because a caller that today relies on omitted properties resetting the record would silently get another result. Anyone who wants the new behaviour has to ask for it.

For the property names I use nameof in both the setters and the copying code, so a rename cannot leave the two sides disagreeing through a stale string. It needs a C# 6 compiler, which the project probably has, though that is worth checking in the build settings. The order of the assignments stays as it is, in case a setter on the domain class depends on it.

Tests should pin the distinction between absent and explicitly empty. I would deserialize a payload with only SeqNum and DisplayColor against an existing record and check that the other fields survive, then send "UnitCode":"" and "InsertedDateTime":null and check that both are cleared. A third case calls the parameterless method with the short payload and expects the full overwrite. A fourth uses an unknown SeqNum with the option on and expects empty strings in the new record. A last one serializes an object and checks that only the ten existing properties appear.

@@ -2,7 +2,8 @@
  * Moves Zenlavo.Model.Common.XMATTYPE records between their domain form and a Newtonsoft.Json
  * object. The public constructor and ToJsonModel copy domain data in. The private constructor
  * serves deserialization. GenerateModel copies the values back onto the record stored under
- * SeqNum, or onto a new one. Equality is keyed only on SeqNum.
+ * SeqNum, or onto a new one, and can be limited to the fields that were supplied. Equality is
+ * keyed only on SeqNum.
  */
 using Newtonsoft.Json;
 using System;
@@ -11,6 +12,14 @@
 namespace Zenlavo.JsonModel.Common {
     [JsonObject]
     public class XMATTYPEJsonModel {
+        // Names of the properties assigned since the defaults were set. SeqNum is not tracked.
+        private readonly HashSet<string> supplied = new HashSet<string>();
+
+        private string materialType, unitCode, unused, insertedBy, lastChangedBy;
+        private byte tabPosition;
+        private int displayColor;
+        private DateTime? insertedDateTime, lastChangedDateTime;
+
         /// <summary>
         /// Used by Json.NET during deserialization. Presetting strings to empty and dates to null
         /// means a JSON payload that omits a property still yields these values.
@@ -27,11 +36,14 @@
             LastChangedBy = "";
             LastChangedDateTime = null;
             SeqNum = 0;
+
+            // The defaults above went through the setters but do not count as supplied.
+            supplied.Clear();
         }
 
         /// <summary>
         /// With a null argument the object keeps the private constructor's defaults; otherwise all
-        /// ten fields are taken over unchanged.
+        /// ten fields are taken over unchanged and count as supplied.
         /// </summary>
         public XMATTYPEJsonModel(Zenlavo.Model.Common.XMATTYPE xmattype) : this() {
             if (xmattype != null) {
@@ -49,49 +61,96 @@
         }
 
         [JsonProperty]
-        public string MaterialType { get; set; }
+        public string MaterialType {
+            get { return materialType; }
+            set { materialType = value; supplied.Add(nameof(MaterialType)); }
+        }
         [JsonProperty]
-        public string UnitCode { get; set; }
+        public string UnitCode {
+            get { return unitCode; }
+            set { unitCode = value; supplied.Add(nameof(UnitCode)); }
+        }
         /// <summary>
         /// Held as a byte, so it ranges from 0 to 255.
         /// </summary>
         [JsonProperty]
-        public byte TabPosition { get; set; }
+        public byte TabPosition {
+            get { return tabPosition; }
+            set { tabPosition = value; supplied.Add(nameof(TabPosition)); }
+        }
         [JsonProperty]
-        public int DisplayColor { get; set; }
+        public int DisplayColor {
+            get { return displayColor; }
+            set { displayColor = value; supplied.Add(nameof(DisplayColor)); }
+        }
         [JsonProperty]
-        public string Unused { get; set; }
+        public string Unused {
+            get { return unused; }
+            set { unused = value; supplied.Add(nameof(Unused)); }
+        }
         [JsonProperty]
-        public string InsertedBy { get; set; }
+        public string InsertedBy {
+            get { return insertedBy; }
+            set { insertedBy = value; supplied.Add(nameof(InsertedBy)); }
+        }
         [JsonProperty]
-        public DateTime? InsertedDateTime { get; set; }
+        public DateTime? InsertedDateTime {
+            get { return insertedDateTime; }
+            set { insertedDateTime = value; supplied.Add(nameof(InsertedDateTime)); }
+        }
         [JsonProperty]
-        public string LastChangedBy { get; set; }
+        public string LastChangedBy {
+            get { return lastChangedBy; }
+            set { lastChangedBy = value; supplied.Add(nameof(LastChangedBy)); }
+        }
         [JsonProperty]
-        public DateTime? LastChangedDateTime { get; set; }
+        public DateTime? LastChangedDateTime {
+            get { return lastChangedDateTime; }
+            set { lastChangedDateTime = value; supplied.Add(nameof(LastChangedDateTime)); }
+        }
         [JsonProperty]
         public int SeqNum { get; set; }
 
         /// <summary>
-        /// The lookup by SeqNum lets an incoming JSON object update the matching stored record.
-        /// Every field, audit fields included, is replaced by this object's values. A null lookup
-        /// result falls back to a new XMATTYPE.
+        /// Every field, audit fields included, is replaced by this object's values.
         /// </summary>
         public Zenlavo.Model.Common.XMATTYPE GenerateModel() {
+            return GenerateModel(false);
+        }
+
+        /// <summary>
+        /// The lookup by SeqNum lets an incoming JSON object update the matching stored record.
+        /// With suppliedOnly, fields that were never assigned keep their stored values; an
+        /// explicit null or empty value counts as assigned. A null lookup result falls back to a
+        /// new XMATTYPE, which always receives every field.
+        /// </summary>
+        public Zenlavo.Model.Common.XMATTYPE GenerateModel(bool suppliedOnly) {
             var output = Zenlavo.Model.Common.XMATTYPE.Get(SeqNum);
+            var copyAll = !suppliedOnly;
 
-            if (output == null)
+            if (output == null) {
                 output = new Zenlavo.Model.Common.XMATTYPE();
+                copyAll = true;
+            }
 
-            output.MaterialType = MaterialType;
-            output.UnitCode = UnitCode;
-            output.TabPosition = TabPosition;
-            output.DisplayColor = DisplayColor;
-            output.Unused = Unused;
-            output.InsertedBy = InsertedBy;
-            output.InsertedDateTime = InsertedDateTime;
-            output.LastChangedBy = LastChangedBy;
-            output.LastChangedDateTime = LastChangedDateTime;
+            if (copyAll || supplied.Contains(nameof(MaterialType)))
+                output.MaterialType = MaterialType;
+            if (copyAll || supplied.Contains(nameof(UnitCode)))
+                output.UnitCode = UnitCode;
+            if (copyAll || supplied.Contains(nameof(TabPosition)))
+                output.TabPosition = TabPosition;
+            if (copyAll || supplied.Contains(nameof(DisplayColor)))
+                output.DisplayColor = DisplayColor;
+            if (copyAll || supplied.Contains(nameof(Unused)))
+                output.Unused = Unused;
+            if (copyAll || supplied.Contains(nameof(InsertedBy)))
+                output.InsertedBy = InsertedBy;
+            if (copyAll || supplied.Contains(nameof(InsertedDateTime)))
+                output.InsertedDateTime = InsertedDateTime;
+            if (copyAll || supplied.Contains(nameof(LastChangedBy)))
+                output.LastChangedBy = LastChangedBy;
+            if (copyAll || supplied.Contains(nameof(LastChangedDateTime)))
+                output.LastChangedDateTime = LastChangedDateTime;
             output.SeqNum = SeqNum;
 
             return output;
